A bet, a draw result and a trend entry all carry colour and animal numbers, yet nothing says whether a given bet spot won in a given round. Comparing the fields directly goes wrong when the draw covers all colours or all animals, and for the banker/player/tie spots, which are judged by a different field. Client code should be able to ask a result, a trend entry or a placed bet whether a spot won, and always get the same answer. The messages' fields and size on the wire must stay as they are.

The result, the bet and the trend entry are bare groups of fields today. A result holds colorType, animalType, zxhType and isNormal; a bet holds colorType, animalType and betGold; a trend entry holds the same first three numbers as a result, without isNormal. Whoever wants to mark a winning spot, or see how often a spot came up in the trend, has to relate these numbers personally.

The trap is that the same field names do not mean the same thing on both sides. In a result, colorType 3 stands for every colour and animalType 4 for every animal, whereas a bet only ever names one colour and one animal. A bet with colorType 9 is not about colour at all: its animalType holds a banker/player/tie number that belongs against zxhType. Equality of like-named fields is therefore right only for a plain draw and an animal spot.

Take a bet on colorType 1, animalType 2 and a draw of colorType 3, animalType 2, zxhType 0. Comparing the fields as they stand gives 1 against 3, so the spot looks lost, although every colour of that animal won. Under the new rule the drawn colour matches any colour, the animal is equal, and the answer is true. Now take a bet of 9 and 1 against a draw of colorType 0, animalType 1, zxhType 0. The animal numbers coincide, but the spot is judged by zxhType, 1 against 0, and the answer is false.

I want the rule written once. The result and the trend entry are separate types with no common base, so putting the logic in one of them would mean either copying it into the other or building a fake result from a trend entry with an invented isNormal. A small static class taking the plain numbers avoids both, and each message gets a thin method that passes its own fields. The bet's method asks the result, so a placed bet and a raw spot cannot disagree.

The three special numbers become named constants, and I put them in that static class instead of the message structs. These types are messages, probably marshalled by their field layout, and the less that looks like a field inside them the better. Methods add no instance data, so a result remains four ints, a bet two ints and a long, and a trend entry three ints.

I leave isNormal out of the decision. The trend entry does not have it, and the wide draws are already recognisable from colorType and animalType. In the server stub isNormal is derived from exactly those two fields, so reading it would add nothing except a way for a result and its trend entry to differ. The banker/player/tie check comes first and does not depend on the draw being plain, because a wide draw still carries a zxhType of its own.

Numbers that name no animal spot need care. With a draw of all colours, any colour would match, so a spot with colorType 5 would count as won if its animal agreed. I reject colours outside 0..2 and animals outside 0..3 before the comparison. Existing users such as the bet sender and the rotate panel read and write the fields directly, and that keeps working untouched. The method speaks only of a spot being hit; what is paid, including any treatment of banker and player stakes on a tie, stays with the server and still has to be checked before anyone shows amounts from it.

A test should run all fifteen spots against each kind of draw and count the hits: two for a plain draw, four when all colours win, five when all animals of a colour win, each count including one banker/player/tie spot. It should also pin that a result and a trend entry with the same numbers agree on every spot, that colorType 5 never hits, and that the marshalled sizes stay at 16 bytes for the result, 16 for the bet and 12 for the trend entry.

@@ -3,6 +3,30 @@
 
 namespace Demo.ForestBall.Network
 {
+    /// <summary>
+    /// Decides whether a bet spot wins on a draw. Kept outside the message structs, which hold
+    /// only what goes over the wire.
+    /// </summary>
+    public static class BetSpotRule
+    {
+        /// <summary>Drawn colorType of a big three: every color wins.</summary>
+        public const int AllColors = 3;
+        /// <summary>Drawn animalType of a big four: every animal wins.</summary>
+        public const int AllAnimals = 4;
+        /// <summary>colorType of the banker/player/tie spots; their animalType is a zxhType.</summary>
+        public const int ZxhColorType = 9;
+
+        public static bool IsHit(int spotColor, int spotAnimal, int drawnColor, int drawnAnimal, int drawnZxh)
+        {
+            if (spotColor == ZxhColorType) return spotAnimal == drawnZxh;
+            // not an animal spot: must not win through "all colors" or "all animals"
+            if (spotColor < 0 || spotColor >= AllColors) return false;
+            if (spotAnimal < 0 || spotAnimal >= AllAnimals) return false;
+            return (drawnColor == AllColors || drawnColor == spotColor)
+                && (drawnAnimal == AllAnimals || drawnAnimal == spotAnimal);
+        }
+    }
+
     /// <summary>
     /// One value of the round's data (GET_INIT_GAMEDATE_REP, REPORT_STRAT_BET), stored by dateType
     /// in ForestBallController.dicGameData. The dateType numbers are the GAMEDATA_* constants of
@@ -27,6 +51,12 @@
         public int animalType;
         public int zxhType;
         public int isNormal;
+
+        /// <summary>True if the spot, numbered as in SLWHUserBet, wins on this result.</summary>
+        public bool Hits(int spotColor, int spotAnimal)
+        {
+            return BetSpotRule.IsHit(spotColor, spotAnimal, colorType, animalType, zxhType);
+        }
     }
 
     /// <summary>
@@ -40,6 +70,12 @@
         public int colorType;
         public int animalType;
         public long betGold;
+
+        /// <summary>True if this bet's spot wins on the result; says nothing of the amount paid.</summary>
+        public bool IsHitBy(GameResult result)
+        {
+            return result.Hits(colorType, animalType);
+        }
     }
 
     /// <summary>
@@ -66,5 +102,11 @@
         public int colorType;
         public int animalType;
         public int zxhType;
+
+        /// <summary>True if the spot, numbered as in SLWHUserBet, won in this round.</summary>
+        public bool Hits(int spotColor, int spotAnimal)
+        {
+            return BetSpotRule.IsHit(spotColor, spotAnimal, colorType, animalType, zxhType);
+        }
     }
 }
